Old log files are always deleted once they are more than 14 days old, and that limit is fixed in the code. Sites that must keep logs longer, or that archive them elsewhere and want no deletion at all, have no way to change this. The retention period should be settable, and it should also be possible to switch the deletion off.

The daily roll in RollTraceLog works out a cutoff as the current date minus `TimeSpan.FromDays(14)`. It then deletes every log file whose name starts with a date earlier than that cutoff. The 14 is a literal, so the only way to keep logs for a month, or to stop deleting them, is to rebuild the service. The logger already exposes a settable TraceLevel on its singleton, set to a default in the private constructor. A retention setting fits the same pattern: an int property on `FileLogging.Log`, given its default of 14 in that constructor. The service or its settings code can then assign it before calling Start. Today's behaviour stays exactly the same unless someone changes the value.

I don't want to add a new registry value inside this class. The registry is probably read elsewhere, and settings that a stored configuration depends on should not change here. A plain property lets the caller decide where the number comes from. I read the property into a local once per roll, so a change made by another thread part way through cannot mix two cutoffs.

A value of zero or less turns the cleanup off. The roll returns right after it has stored `_startupDateTime`, so it does not retry for the rest of the day, which matches how a failed roll already behaves. Start resets the date to MinValue, so a value set before Start is used by the first roll. A value changed later is picked up at the next day change, or by the first roll after a Stop and a new Start. A value too large for `TimeSpan.FromDays` or for the date subtraction throws, and the existing outer catch reports it to the console and the event log without deleting anything. Tests should cover the default, zero, and a custom value.

As an example, on day 20 with the default of 14 the cutoff is day 6. Files from day 5 or earlier are deleted, exactly as now. With the value set to 30, the cutoff falls 30 days back, so the day 5 file is kept. With 0, nothing is enumerated and nothing is deleted. The comment that gives the day-20 example is adjusted to say that it assumes the default.

@@ -32,9 +32,16 @@
         private FileLogging()
         {
             TraceLevel = TraceLevel.Verbose;
+            LogRetentionDays = 14;
         }
 
         public TraceLevel TraceLevel { get; set; }
+
+        /// <summary>
+        /// Log files dated more than this many days before today are deleted by the daily roll.
+        /// Zero or less keeps all files. Defaults to 14.
+        /// </summary>
+        public int LogRetentionDays { get; set; }
 
         internal void ToTrace(TraceLevel infoLevel, string message)
         {
@@ -165,9 +172,15 @@
             {
                 // Set before cleanup, so a failure is not retried for the rest of the day.
                 _startupDateTime = DateTime.Now;
-                // Example: on day 20 the cutoff is day 6. Files from day 5 or earlier are deleted,
-                // and days 6 to 20 are kept.
-                var logFileToKeep = _startupDateTime.Date - TimeSpan.FromDays(14);
+                int retentionDays = LogRetentionDays;
+                // Zero or less switches the cleanup off; files of every age are kept.
+                if (retentionDays <= 0)
+                {
+                    return;
+                }
+                // Example with the default of 14: on day 20 the cutoff is day 6. Files from day 5
+                // or earlier are deleted, and days 6 to 20 are kept.
+                var logFileToKeep = _startupDateTime.Date - TimeSpan.FromDays(retentionDays);
                 // Only names starting with a yyyy-MM-dd shape count. A shaped but invalid date
                 // throws in ParseExact, and the outer catch ends the roll.
                 var existingLogFiles = (from filterFile in Directory.EnumerateFiles(path, string.Format("*{0}", FileLogName))
